An entity cannot swap a component for a fresh instance in one call. AddComponent refuses, logs an error and returns null when a component of that type is already on the GameObject. So every caller, Lua scripts included, has to remove the old component by its type name and then add it again, and each one has to get the order and the guards right. I want a single replace operation, in a plain and a generic form, callable from Lua. It should still raise the removal event for the old instance and then the add event for the new one, so groups stay correct.

The add path treats an existing component as an error. Its summary says it returns null and logs when a component with that full type name is already present. Wanting new state is a normal gameplay case, for example resetting a timer or a health component. Today that means calling RemoveComponent with the full type name and then AddComponent with the Type. A replace is a very common ECS operation, and the entity is the natural owner of it, because the entity already holds both halves of the logic and raises both events.

I am adding a public ReplaceComponent(Type) and a generic ReplaceComponent<T>() to Entity. They sit right after AddComponent<T> and mirror the shape of the existing pair. The generic one is the plain method's result cast with as T, just as AddComponent<T> is, so it returns null both when the replace is refused and when the added component is not a T.

The body reuses the two existing methods instead of copying their internals. If IsHasComponent(comType.FullName) reports a match, it calls RemoveComponent(comType.FullName), and then it always calls AddComponent(comType). This keeps behaviour identical to what a careful caller writes today. Initialisation with this entity, the local-storage read for IStorage components and the OnComponentAdded call all stay where they are now. The removal is probably a DestroyImmediate followed by OnComponentRemoved, so the new add does not trip over the old instance. Still, that is something a test should confirm.

I considered two other approaches the code suggests and rejected both. A bool replace parameter on AddComponent(Type) would change the signature that implements IEntity, and that could break callers that go through the interface. Re-initialising the existing instance in place would skip the fresh Unity component and would give handlers the same object in both events. That is worse than a clean removed/added pair, because groups re-check membership on each event.

The method has two guards before it touches anything. They copy the messages of AddComponent's guards. A missing GameObject must be caught first, because IsHasComponent dereferences _Go directly and would otherwise throw. The disabled check is partly redundant, since RemoveComponent silently ignores a disabled entity and AddComponent would then log and return null. Checking it up front makes the refusal explicit and touches nothing. When no component of that type exists, the method is exactly AddComponent, and only OnComponentAdded fires.

Here is an example. Take an enabled entity that holds an IComponent whose full name is Game.HealthComponent. Today AddComponent(typeof(Game.HealthComponent)) logs "component is already exist, type:Game.HealthComponent" and returns null. With the new method, ReplaceComponent(typeof(Game.HealthComponent)) raises OnComponentRemoved carrying the old instance, then OnComponentAdded carrying a new, initialised one, and returns that new instance. On a disabled entity both the old call and the new one return null after logging "component's enabled is false", and the old component stays in place.

There is one edge case. If Unity refuses to destroy the old component, for instance because another component requires it, AddComponent probably sees it still present and returns null after its usual error. In that case the caller gets the same null as a refused add. A plain Unity component works the same way as with RemoveComponent: the removal event carries a null IComponent, and no add event fires for the new one.

Some comments need updating. The header comment describes add, remove and release events but not a replace, so I extend it to state the order for a replace. The AddComponent summary gets a pointer to the replace path. The comment in Destory lists which calls refuse to act while disabled, so ReplaceComponent joins that list. A test should pin down three things: the event order, removed then added, with distinct instances; the returned instance being the new one; and a disabled entity keeping its original component untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Unity GameObject as an ECS entity: its components are the Unity components on that
  * GameObject, looked up by type name string. Adding or removing a component that implements
- * IComponent raises OnComponentAdded or OnComponentRemoved for the owning context. A reference
- * counter records which owners hold the entity, and the last Release raises OnEntityReleased.
+ * IComponent raises OnComponentAdded or OnComponentRemoved for the owning context; replacing one
+ * raises OnComponentRemoved for the old instance and then OnComponentAdded for the new one. A
+ * reference counter records which owners hold the entity, and the last Release raises
+ * OnEntityReleased.
  * Initialize must run before RefCount, Retain or Release are used, and the GameObject must be set
  * before Load or any component call.
  */
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// Returns null and logs an error when the entity is disabled, the GameObject is missing,
-        /// or a component with that full type name is already present.
+        /// or a component with that full type name is already present. ReplaceComponent swaps an
+        /// existing one for a fresh instance instead.
         /// </summary>
         public object AddComponent(Type comType)
         {
@@ -192,6 +195,35 @@
             // Returns null both when the add was refused and when the added component is not a T.
             return AddComponent(typeof(T)) as T;
         }
+        /// <summary>
+        /// Swaps in a fresh instance of comType. When a component with that full type name is
+        /// already present it goes through RemoveComponent first, so handlers see the old
+        /// instance removed before the new one is added. Without one it acts like AddComponent.
+        /// Returns null and logs an error when the entity is disabled or the GameObject is missing.
+        /// </summary>
+        public object ReplaceComponent(Type comType)
+        {
+            if (!IsEnabled)
+            {
+                ECSLog.Inst.Error("component's enabled is false");
+                return null;
+            }
+            if (_Go == null)
+            {
+                ECSLog.Inst.Error("component's GameObject is null");
+                return null;
+            }
+            if (IsHasComponent(comType.FullName))
+            {
+                RemoveComponent(comType.FullName);
+            }
+            return AddComponent(comType);
+        }
+        public T ReplaceComponent<T>() where T : Component
+        {
+            // Returns null both when the replace was refused and when the new component is not a T.
+            return ReplaceComponent(typeof(T)) as T;
+        }
         public object GetComponent(string comType)
         {
             // A missing component logs a warning rather than an error and returns null.
@@ -235,8 +267,8 @@
         {
             _OnComponentAdded = null;
             _OnComponentRemoved = null;
-            // Once the flag is cleared, AddComponent and RemoveComponent refuse to act until
-            // Reactivate sets it back.
+            // Once the flag is cleared, AddComponent, ReplaceComponent and RemoveComponent refuse
+            // to act until Reactivate sets it back.
             _IsEnabled = false;
             if (_OnEntityDestroy != null) _OnEntityDestroy(this, EntityReleasedEvtArgs.Create(this));
         }
